Paths on this machine's disk shares can be turned into UNC form, but nothing takes such a UNC path back to the folder on disk. A path like \\HOST\Data\a\b.max that lives on HOST itself is therefore handled only as a remote location, even when the caller needs the real local file. Please offer the reverse conversion for strings, file paths and directory paths. It should accept this machine's name or localhost, in any letter case. Anything else, including drive paths and unknown shares, should report failure with a null result. Existing conversions must behave as today.

The class description at the top of the file states a one-way job: a local path that lies under one of this machine's disk shares becomes \\MachineName\ShareName\remainder. The line that does it combines two backslashes and Environment.MachineName with the share name and the sub path. All the knowledge needed to undo that step is present at that moment, namely the machine, the share and its folder, yet the result is a plain string and the link to the disk folder is lost.

That matters because a UNC path to our own machine then looks like any other remote path. In IsNetworkPath, a host that is non-empty and differs from "localhost" returns true at once, so \\HOST\Data\a\b.max counts as a network path on HOST as well as everywhere else. That answer is right for the question the method asks, and I do not want to change it. What is missing is a second question: does this UNC path actually belong to one of my shares, and if so, where is the file on disk?

I add TryConvertToLocalPath as the counterpart. It splits the UNC path into host, share name and sub path, checks that the host is this machine, looks the share name up in the same share list, and joins the share's folder with the sub path. Using GetSharedFolders keeps both directions in agreement about which shares count. Its comment says it skips ADMIN$ and IPC$ and keeps only entries whose Type reads "0", so a share it leaves out is simply unknown to the reverse conversion too.

Take the example already written beside the forward conversion: share Data at D:\Projects on machine HOST. Today D:\Projects\a\b.max gives \\HOST\Data\a\b.max, and handing that back to the class only yields the verdict that it is a network path. With the new method the prefix is cut off, the rest splits into HOST, Data and a\b.max, the host matches, the share is found, and the result is D:\Projects\a\b.max. The round trip closes.

For a second input, \\SERVER2\Data\a\b.max on the same machine splits just as well, but SERVER2 is neither the machine name nor localhost. The method returns false with a null result, and it does so before the share list is read, because the host check comes first. A share of the same name on another server must never be mistaken for ours, so the host comparison is what makes the answer trustworthy.

I think about whether a path that is already local should come back unchanged with true. The difficulty is that IsNetworkPath cannot support that: it answers false for a genuine local path, and it also logs and answers false when it cannot interpret the text. Returning the input on a false answer would bless relative or malformed strings as local paths. I prefer true to mean exactly one thing, that a share was found and translated. A drive path therefore gives false, and a caller who wants to keep it can do so.

The host check accepts Environment.MachineName, since that is the name the forward conversion writes, and "localhost", which IsNetworkPath already singles out. Both comparisons ignore case, as Windows host names do. A fully qualified name or an IP address for this machine is not recognised. Resolving those would bring name lookups into what is otherwise a local operation, and a false there is a safe answer, merely a less helpful one.

Two literals are now needed on both sides, so they become private constants. UncPrefix serves both the building of the network path and its taking apart, and LocalHostName serves both IsNetworkPath and the new host check. Their values are the ones in place today, so the two existing lines that use them compute the same results as before. The benefit is that the two directions cannot drift apart on what a UNC path or the local host looks like.

For the split I first require the two leading backslashes, then run the path through Path.GetFullPath. The order matters, because GetFullPath on a relative string would quietly root it in the current directory. The normalisation settles segments such as \\HOST\Data\a\..\b.max, which becomes D:\Projects\b.max, and for a UNC path it does not climb above the share. Splitting into at most three parts then leaves the whole remainder in one piece, whatever its depth.

Incomplete input needs care. \\HOST has no share, so it ends in false, whether GetFullPath rejects it or the part count does. \\HOST\Data with nothing behind it is valid and means the share folder itself, so the sub path is empty and the folder is returned as it stands. Text that GetFullPath refuses is caught, logged at debug level and answered with false, the same treatment IsNetworkPath gives to unusable paths.

Joining folder and sub path has one trap: a share may sit on a drive root, where the folder already ends in a separator. GetLocalPath trims trailing separators from the folder and then puts exactly one in, so D:\ with a\b.max gives D:\a\b.max, and D:\Projects gives D:\Projects\a\b.max. With an empty sub path the folder is returned untouched, because trimming D:\ down to D: would change its meaning. Separators at the end of the input are dropped, which matches how GetSubPath trims them in the forward direction.

The lookup by name is simpler than the forward search by folder. Several shares can cover the same local path, but a share name is unique on a machine, so the first match is the only one and enumeration order has no influence. HasShareName sits in SharedFolderInfo next to the folder comparison, so the rules for matching a share stay together, and it ignores case because share names do.

Besides the string form I offer one for FilePath and one for DirectoryPath, each built on the string method and on the same StringUtil helpers the class already uses. I leave out the mixed forms that take a string and yield a typed path, as the two typed ones cover what is asked. The workspace and repository code calls the existing methods by name, and since the new method has a name of its own, overload resolution for those calls is unaffected.

A test should create or assume a known share and pin the round trip from a local path to UNC and back, both for a nested file and for the share folder itself. It should also cover localhost, a machine name in different case, a share on a drive root, and a path with a parent segment. On the failing side it should check a foreign host, an unknown share, a bare \\HOST, a drive path and a relative path, each giving false and null. Because the share list comes from WMI, these probably have to run as integration tests on Windows.

@@ -4,6 +4,9 @@
  * IsNetworkPath first. Only if that fails is the share list read through WMI and searched for a
  * share whose folder contains the path. A match yields \\MachineName\ShareName\remainder, and the
  * typed overloads wrap that string in FilePath or DirectoryPath.
+ *
+ * TryConvertToLocalPath goes the other way: a UNC path that names this machine and one of its
+ * disk shares is rewritten as the path below the shared folder on disk.
  */
 using sybelio.Diagnostics;
 using System;
@@ -17,6 +20,9 @@
 {
     public static class FileSystemNetworkPathService
     {
+        private const string UncPrefix = @"\\";
+        private const string LocalHostName = "localhost";
+
         /// <summary>
         /// A UNC path such as \\server\share parses with a host and returns true at once. A drive
         /// path such as C:\data has an empty host and goes to the drive check, where a mapped drive
@@ -29,7 +35,7 @@
             {
                 var uri = new Uri(path);
 
-                if (!string.IsNullOrEmpty(uri.Host) && uri.Host != "localhost")
+                if (!string.IsNullOrEmpty(uri.Host) && uri.Host != LocalHostName)
                     return true;
 
                 var dirInfo = new DirectoryInfo(path);
@@ -79,7 +85,7 @@
                     // With share Data at D:\Projects and path D:\Projects\a\b.max on machine HOST,
                     // subPath is a\b.max and the result is \\HOST\Data\a\b.max.
                     var subPath = sharedFolder.GetSubPath(path);
-                    networkPath = Path.Combine(@"\\" + Environment.MachineName, sharedFolder.ShareName, subPath);
+                    networkPath = Path.Combine(UncPrefix + Environment.MachineName, sharedFolder.ShareName, subPath);
                     return true;
                 }
             }
@@ -129,6 +135,103 @@
             return TryConvertToNeworkPath(path.FullPath, out result);
         }
 
+
+        /// <summary>
+        /// Rewrites a UNC path to one of this machine's shares as the path on disk. With share Data
+        /// at D:\Projects on machine HOST, \\HOST\Data\a\b.max gives D:\Projects\a\b.max. Any other
+        /// path, including one that is already a drive path, gives false and a null localPath.
+        /// </summary>
+        public static bool TryConvertToLocalPath(string path, out string localPath)
+        {
+            string host;
+            string shareName;
+            string subPath;
+
+            // The host is checked first, so paths to other machines never cause a WMI query.
+            if (TrySplitUncPath(path, out host, out shareName, out subPath) && IsThisMachine(host))
+            {
+                foreach (var sharedFolder in GetSharedFolders())
+                {
+                    if (sharedFolder.HasShareName(shareName))
+                    {
+                        localPath = sharedFolder.GetLocalPath(subPath);
+                        return true;
+                    }
+                }
+            }
+
+            localPath = null;
+            return false;
+        }
+
+        public static bool TryConvertToLocalPath(FilePath path, out FilePath result)
+        {
+            string str = null;
+
+            if (TryConvertToLocalPath(path.FullPath, out str))
+            {
+                result = StringUtil.ToFilePath(str);
+                return true;
+            }
+
+            result = null;
+            return false;
+        }
+
+        public static bool TryConvertToLocalPath(DirectoryPath path, out DirectoryPath result)
+        {
+            string str = null;
+
+            if (TryConvertToLocalPath(path.FullPath, out str))
+            {
+                result = StringUtil.ToDirectoryPath(str);
+                return true;
+            }
+
+            result = null;
+            return false;
+        }
+
+        private static bool IsThisMachine(string host)
+        {
+            return string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(host, LocalHostName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits \\host\share\sub\path into its three parts. subPath is empty for the share itself.
+        /// A path without the UNC prefix or without a share name gives false.
+        /// </summary>
+        private static bool TrySplitUncPath(string path, out string host, out string shareName, out string subPath)
+        {
+            host = null;
+            shareName = null;
+            subPath = null;
+
+            try
+            {
+                // Must come before GetFullPath, which would root a relative path in the current directory.
+                if (!path.StartsWith(UncPrefix, StringComparison.Ordinal))
+                    return false;
+
+                var fullPath = Path.GetFullPath(path);
+                var parts = fullPath.Substring(UncPrefix.Length).Split(new[] { Path.DirectorySeparatorChar }, 3);
+
+                if (parts.Length < 2 || parts[1].Length == 0)
+                    return false;
+
+                host = parts[0];
+                shareName = parts[1];
+                subPath = parts.Length > 2 ? parts[2].Trim(Path.DirectorySeparatorChar) : string.Empty;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Debug(e, "Exception while splitting UNC path {0}", path);
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Runs a new WMI query of Win32_Share on each call, skipping ADMIN$ and IPC$ and keeping
@@ -172,6 +275,11 @@
             {
                 ShareName = shareName;
                 FullPath = fullPath;
+            }
+
+            public bool HasShareName(string shareName)
+            {
+                return string.Equals(ShareName, shareName, StringComparison.OrdinalIgnoreCase);
             }
 
             public bool IsEqualOrIsParentFolderOf(string path)
@@ -193,6 +301,18 @@
                 int len = FullPath.Length;
                 return path.Substring(len).Trim(Path.DirectorySeparatorChar); ;
             }
+
+            /// <summary>
+            /// The reverse of GetSubPath: a gives D:\Projects\a, and an empty string gives the share
+            /// folder itself. A share on a drive root such as D:\ already ends in a separator.
+            /// </summary>
+            public string GetLocalPath(string subPath)
+            {
+                if (subPath.Length == 0)
+                    return FullPath;
+
+                return FullPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + subPath;
+            }
         }        
     }
 }
